The test harness grid has no way to search for an event by name, so with many definitions loaded I have to scan the whole grid by eye. Hiding unselectable events helps little, because every hidden event leaves a hole where it was.

Please let me type part of an event name in the GUI and see only the matching events, ignoring case, with a count of how many are shown. Shown events should fill the grid from the first cell without gaps. Typing or clearing the name must not reselect events, step the day or start a simulation.

The harness decides visibility in one place, the second loop of `Draw`. A definition is shown when its weight is above zero or `showUnselectableEvents` is true, and when `eventController.statusDict` has an entry for it. Nothing there looks at the name, so anyone who wants to watch one particular event has to find it among all the others.

The holes have a different cause. Positions are assigned only in the loop in `Start`, where `localPosition` is computed from `nEvents`, the index of the definition after sorting. `Draw` only switches instances on and off, so a visible instance keeps the cell of its sorted index no matter how many of its neighbours are hidden. A name filter on top of that would be nearly useless, because three matches could sit in three distant rows.

An example shows the effect. Suppose `showUnselectableEvents` is false and only the definitions at indices 0, 3 and 8 have a positive weight and a status entry. Today they sit at (0, 0), (7.5, 0) and (5, -0.3), because index 8 falls in column 2 of row 1. With the new layout they take cells 0, 1 and 2, which are (0, 0), (2.5, 0) and (5, 0), a single unbroken row.

The filter case works the same way. If everything is shown and I type text that matches only the definition at index 7, the present code has nothing to do with that text, and the instance stays at (2.5, -0.3) among all the others. With the new condition it is the only one active, it moves to (0, 0), and the label counts 1 shown. When the filter is blank and every definition qualifies, cell and index coincide, so the full grid looks exactly as it does now.

To get there I need the cell arithmetic in two places, so I move it out of `Start` into `PlaceInCell`, which takes a transform and a cell number. `Start` still passes `nEvents`, so the initial layout is unchanged, and `Draw` passes the running count of shown events. The comment about six columns moves along with the arithmetic, and the row length becomes a constant of the class because `Start` no longer needs it.

I consider destroying and recreating instances, or keeping a separate filtered list, and reject both. `Draw` pairs a definition with an instance through `testEventInstances[nEvents]`, so the list has to keep its order and `nEvents` has to advance for hidden definitions too. Changing only the transform leaves that pairing intact. The summary on `Draw` says instances are matched "by position", which becomes ambiguous once grid positions move, so I reword it to speak of the list index.

The visibility rule now has three parts, and a third level of nesting with another `SetActive(false)` branch would be hard to read. I put the rule into `IsShown`, which keeps the weight and status conditions as they are and adds the name check last. The loop then has one branch that updates and places the instance and one that hides it. The dictionary is still read only after `ContainsKey` has succeeded, because `IsShown` returns false otherwise.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the machine's culture, in line with the ordinal sort in `Start`. The filter text is trimmed, and text that is blank or only spaces filters nothing. Without that, a stray trailing space would hide everything and look like a fault in the event data.

The GUI side has a trap. At the end of `OnGUI`, any pass with `GUI.changed` set calls `ChooseNewEvent(false)`, and a text field sets that flag on each keystroke. Looking for an event must not alter the selection being inspected. I therefore draw the filter after that check. Unity resets `GUI.changed` at the start of each `OnGUI` pass, so a change made by the filter is not seen by a later pass. Saving and restoring the flag around the field would also work, but it takes more code for the same result. The comments that claim every button or GUI change triggers a reselection are corrected.

The second trap is the keyboard. `Update` polls `Input.GetKeyDown` directly, and according to its summary S runs a day simulation, C runs the class sweep and the arrows step the day. `Input` knows nothing about GUI focus, so typing a name with an "s" in it would start a simulation, and moving the caret would step the day. I give the text field a control name, record after drawing whether it has focus, and let `Update` skip the shortcuts while it does. `Draw` still has to run in that case, because otherwise the grid would not follow the typing.

That raises the question of how the user gets the shortcuts back. As far as I know, a runtime text field does not reliably give up focus when something else is clicked, so the shortcuts could stay dead without explanation. Return and Escape therefore release the keyboard and keep the text, and a Clear button empties the text and releases the keyboard as well. The key check comes before the field is drawn, so the field has already lost focus when it sees that key event.

The Clear button needs one more detail. `GUI.skin.button` is a shared style, and the class and nature buttons probably recolour it as they are drawn, so Clear could turn green by accident. I set the text colour to white just before drawing it. The count is a field that `Draw` resets and increments, and the label reads it later, with the number of instances as the total. The number of GUI controls stays constant between the layout and repaint passes, so the changing text is harmless.

Some limits are worth stating. The weight displayed is still `defin.weight / maxWeight`, and I leave `maxWeight` alone, so filtering does not rescale the numbers of the events that remain. Instances added during `Draw` go through the same placement, so they also get a proper cell as soon as they are shown. `nameFilter` is public like the other display options, so it can be preset in the inspector. A hidden instance keeps its old position, which does not matter while it is inactive.

A test should pin down the visibility rule and the layout. With a blank filter and all definitions shown, index 7 must stay at (2.5, -0.3). With a filter matching a subset in mixed case, only those instances may be active, they must occupy cells 0 upwards in sorted order, and each must still carry its own definition's status. By hand I would check that typing "s", "c" or an arrow key in the field starts nothing, that weights do not change while typing, and that the shortcuts work again after Return, Escape and Clear.

@@ -4,8 +4,8 @@
  * lays out one TestEventInstance per event definition in a grid. Each frame, keys step the day or
  * run simulations, and Draw pushes every definition's weight and status into its matching instance
  * by index. OnGUI lets the user pick an event class, drag gameplay scales, force a nature and
- * prediction type and set a forced strength. Any GUI change calls ChooseNewEvent, so the display
- * follows the forced settings.
+ * prediction type, set a forced strength and filter the grid by event name. Any GUI change except
+ * the name filter calls ChooseNewEvent, so the display follows the forced settings.
  */
 using System;
 using System.Collections;
@@ -51,11 +51,31 @@
     public int simulationDays = 10;
 
     /// <summary>
+    /// Definitions whose name does not contain this text, ignoring case, are hidden. Blank text
+    /// hides nothing.
+    /// </summary>
+    public string nameFilter = string.Empty;
+
+    private const string NAME_FILTER_CONTROL = "NameFilter";
+    private const int EVENTS_PER_ROW = 6;
+
+    private bool nameFilterFocused;
+    private int nShownEvents;
+
+    /// <summary>
     /// Right and left arrows step the day by one, S runs a day simulation, C runs the class sweep,
-    /// and Draw refreshes the grid every frame after any of these.
+    /// and Draw refreshes the grid every frame after any of these. The keys do nothing while the
+    /// name filter has the keyboard.
     /// </summary>
     public void Update()
     {
+        // Input ignores GUI focus, so an "s" typed into the filter would start a simulation.
+        if (nameFilterFocused)
+        {
+            Draw();
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
             Step(1);
@@ -105,7 +125,6 @@
         eventController.useForcedEventNature = true;
 
         int nEvents = 0;
-        int nEventsPerRow = 6;
         // Sorts the definitions by name with an ordinal comparison; the grid loop below reads the
         // definitions again after this sort.
         eventController.GetAllEventDefinitions().Sort((x, y) => string.Compare(x.name, y.name, StringComparison.Ordinal));
@@ -113,12 +132,7 @@
         {
             var o = Instantiate(testEventInstancePrefab);
             o.transform.SetParent(testEventInstancePrefab.transform.parent);
-            // Six columns 2.5 apart and rows 0.3 apart going down, so the event at index 7 sits at
-            // column 1, row 1: x = 2.5, y = -0.3.
-            o.transform.localPosition = new Vector3(
-                (nEvents % nEventsPerRow) * 2.5f,
-                -(nEvents / nEventsPerRow) * 0.3f,
-                0);
+            PlaceInCell(o.transform, nEvents);
             var comp = o.GetComponent<TestEventInstance>();
             comp.SetEvent(e);
             testEventInstances.Add(comp);
@@ -209,12 +223,47 @@
 
         lastPrevious = previousEvent;
 
-        // Any button, slider edit or change of previousEvent this pass triggers a reselection
-        // without applying scales.
+        // Any class or nature button, slider edit or change of previousEvent this pass triggers a
+        // reselection without applying scales.
         if (GUI.changed)
         {
             ChooseNewEvent(false);
         }
+
+        // Drawn after the check above, so that filtering never triggers a reselection.
+        DrawNameFilter();
+    }
+
+    /// <summary>
+    /// Draws the name filter with the number of events shown. Return, Escape and the Clear button
+    /// give the keyboard back to the shortcuts in Update.
+    /// </summary>
+    private void DrawNameFilter()
+    {
+        var current = Event.current;
+        if (nameFilterFocused && current.type == EventType.KeyDown &&
+            (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.Escape))
+        {
+            GUIUtility.keyboardControl = 0;
+        }
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label($"Name filter ({nShownEvents}/{testEventInstances.Count} shown):");
+        GUI.SetNextControlName(NAME_FILTER_CONTROL);
+        nameFilter = GUILayout.TextField(nameFilter, GUILayout.MinWidth(200));
+
+        // The shared style may still have the colour of the last button drawn.
+        var buttonStyle = GUI.skin.button;
+        buttonStyle.normal.textColor = Color.white;
+        if (GUILayout.Button("Clear", buttonStyle))
+        {
+            nameFilter = string.Empty;
+            GUIUtility.keyboardControl = 0;
+        }
+
+        GUILayout.EndHorizontal();
+
+        nameFilterFocused = GUI.GetNameOfFocusedControl() == NAME_FILTER_CONTROL;
     }
 
     private EventDefinition lastPrevious;
@@ -270,13 +319,14 @@
     }
 
     /// <summary>
-    /// Instances are matched to definitions by position, so their order must stay the same as the
-    /// order used when the instances were created.
+    /// Instances are matched to definitions by list index, so their order must stay the same as the
+    /// order used when the instances were created. Shown instances fill the grid without gaps.
     /// </summary>
     public void Draw()
     {
         var maxWeight = 1f;
         var nEvents = 0;
+        nShownEvents = 0;
 
         if (normalizeValues)
         {
@@ -318,20 +368,13 @@
             }
 
             var inst = testEventInstances[nEvents];
-            if (defin.weight > 0 || showUnselectableEvents)
-            {
-                // Definitions with no entry in the controller's status dictionary are hidden even
-                // when selectable.
-                if (eventController.statusDict.ContainsKey(defin))
-                {
-                    inst.SetStatus(eventController.statusDict[defin]);
-                    inst.SetWeight(defin.weight / maxWeight);
-                    inst.gameObject.SetActive(true);
-                }
-                else
-                {
-                    inst.gameObject.SetActive(false);
-                }
+            if (IsShown(defin))
+            {
+                inst.SetStatus(eventController.statusDict[defin]);
+                inst.SetWeight(defin.weight / maxWeight);
+                PlaceInCell(inst.transform, nShownEvents);
+                inst.gameObject.SetActive(true);
+                nShownEvents++;
             }
             else
             {
@@ -340,6 +383,30 @@
 
             nEvents++;
         }
+    }
+
+    /// <summary>
+    /// Definitions with no entry in the controller's status dictionary are hidden even when
+    /// selectable.
+    /// </summary>
+    private bool IsShown(EventDefinition defin)
+    {
+        return (defin.weight > 0 || showUnselectableEvents)
+               && eventController.statusDict.ContainsKey(defin)
+               && (string.IsNullOrWhiteSpace(nameFilter)
+                   || defin.name.IndexOf(nameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Six columns 2.5 apart and rows 0.3 apart going down, so cell 7 is at column 1, row 1:
+    /// x = 2.5, y = -0.3.
+    /// </summary>
+    private void PlaceInCell(Transform instance, int cell)
+    {
+        instance.localPosition = new Vector3(
+            (cell % EVENTS_PER_ROW) * 2.5f,
+            -(cell / EVENTS_PER_ROW) * 0.3f,
+            0);
     }
 
     /// <summary>
